The teleporter can be powered, but power makes no difference to it. It moves one unit of each item type per update either way. Powered teleporters should move items faster, up to a fixed larger batch per update, while unpowered ones keep today's rate. This would make wiring power to them worthwhile.

Once constructed, `Update` walks a copy of the tile's `ItemValue` dictionary. For every type with a positive count it adds 1 to the pool tile's count and subtracts 1 from its own. `Start` sets `CanBePowered = true`, so the structure is meant to take power, but `IsPowered` is never read. Whether it is powered or not, throughput stays at one unit per type per update.

I want the rate to depend on `IsPowered`: 1 when unpowered and a fixed constant when powered. A private constant of 5 keeps it in one place. I considered gating the whole transfer on power instead. That would stop every unpowered teleporter that works today, which changes existing behaviour instead of adding to it. Scaling by health, or making the rate a public setting, would go beyond this small option and would touch names other code may use.

The main edge case is a type whose count is smaller than the batch. The amount moved has to be `Mathf.Min(i.Value, rate)` so the tile never goes negative. The `i.Value <= 0` skip stays. Because the loop reads from the snapshot, each type is still processed at most once per update, and the snapshot value is exactly what the tile held at the start of the update. The rate is computed once before the loop, not per item. The class summary says "one unit" and the in-loop comment says "Moves 1", so I will update both. The pool tile's indexer is used the same way as before, so the assumption that the key exists does not change. I expect the power system elsewhere to set `IsPowered`, but that still has to be checked.

Examples: a tile holding 3 Dirt while powered currently moves 1 per update, leaving 2, then 1, then 0. With the change it moves all 3 in one update. A powered tile with 12 Dirt moves 5, 5, then 2. Unpowered, 12 Dirt still moves 1 per update. A test should pin the unpowered rate of 1, the powered cap of 5, and the clamp to the remaining count.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Drains its own tile inventory into the pool tile, one unit of every item type it holds on
-    /// each update, once built.
+    /// each update once built, or up to <see cref="PoweredTransferRate"/> units while powered.
     /// </summary>
     public class Teleporter : Structure
     {
+        /// <summary>Units of each item type moved per update while the teleporter is powered.</summary>
+        private const int PoweredTransferRate = 5;
         private Camera _mainCamera;
         public override string Name => "Teleporter";
         public override GameObject Prefab => Residuum.TeleporterPrefab;
@@ -22,12 +24,14 @@
             }
             
             // A copy is walked, since the loop writes the tile's counts.
+            int rate = IsPowered ? PoweredTransferRate : 1;
             foreach (KeyValuePair<Inventory.Type, int> i in new Dictionary<Inventory.Type, int>(Tile.Inventory.ItemValue))
             {
-                // Moves 1 of each type the tile holds every frame.
+                // Moves up to rate units of each type the tile holds every frame, never more than it has.
                 if (i.Value <= 0) continue;
-                PuppetMaster.PoolTile.Inventory.ItemValue[i.Key] += 1;
-                Tile.Inventory.ItemValue[i.Key] -= 1;
+                int amount = Mathf.Min(i.Value, rate);
+                PuppetMaster.PoolTile.Inventory.ItemValue[i.Key] += amount;
+                Tile.Inventory.ItemValue[i.Key] -= amount;
             }
         }
         public override bool IsResource => false;
